The indirect standardisation window keeps four parallel groups of inputs (digits 2 to 5), and each group's per-row boxes can only be reached one field at a time by name. Anything that works on a whole group, such as walking its rows, checking them or resetting them, has to name 24 to 60 boxes by hand, four times over. I want code in this form to be able to pick a group by its digit and walk its rows and columns by position, with out-of-range requests rejected clearly, so per-group logic is written once instead of four times.

Right now the class is almost nothing but field declarations. The constructor calls InitializeComponent and stops, and DisposeComponents releases the components container. Everything else is a long run of TextBox, Label and Button fields. The header comment describes four sets marked by the digit after the txt or bttn prefix. Each set repeats twelve per-row boxes for rows 1 up to its digit: Stdpop, Pop1_, Pop2_, SG, StdMR, StdMor, the a-suffixed copies of Pop1_, Pop2_, SG and StdMR, and ExMor1_ and ExMor2_.

The weakness is that this structure lives only in the names. There is no way to say "row 3 of the digit-4 group" or "every SG box in the digit-5 group" except by writing out txt4..., txt5... by hand. The declarations are interleaved and out of order: rows 5, 4 and 3 of the digit-5 group appear before its unindexed block, and the digit-4 group starts with its row-4 and row-3 boxes. So the field list cannot be read as a table either. Any calculation or reset that works row by row has to repeat itself for each digit, and a missed or mistyped field only shows up as a wrong result on one tab.

What I want is a row table per group. For each digit from 2 to 5 there is an array with one element per row, in row order. Each element is an array of the twelve boxes in a fixed column order. On top of that sit two small accessors. One returns a group's table given its digit. The other returns a single box given digit, 1-based row and column. The column positions come from a private enum, RowColumn, whose twelve values follow the order the existing comments already use for a row. That keeps the enum, the comments and the table literals in agreement.

I considered two richer shapes the code hints at. One is a nested class per group that also carries the seventeen unindexed boxes and the four buttons. The other is a per-tab mapping. The tab mapping is out, because the comment on the tab page fields says nothing ties a page to a group, and I do not want to guess. The unindexed block and the buttons already have one field each per group and no row structure to exploit. Putting them into a table adds a second, parallel naming scheme without removing any repetition. The row boxes are where the repetition is: 12 × (2 + 3 + 4 + 5) = 168 fields. So the tables cover exactly those.

I use a jagged TextBox[][][] rather than a rectangular array. The groups have different row counts, and a jagged layout lets GetRows(digit).Length equal the digit with no padding slots. The outer index is digit minus 2, because the smallest group is digit 2. GetRows checks that the digit is from 2 to 5 and throws ArgumentOutOfRangeException otherwise. Without that check, a digit of 1 would fail with a bare IndexOutOfRangeException from the array, and a message naming the parameter is easier to act on. GetRowBox checks the row against the table's own length, so the bound follows the group: rows 1 to 2 for digit 2, 1 to 5 for digit 5. Rows are counted from 1 because the field names count from 1, and a caller translating txt3SG3a should pass 3, not 2.

The tables are filled by a method that the constructor calls right after InitializeComponent. The order matters. The arrays copy the field references as they are at that moment, so if they are built before InitializeComponent runs, every slot would hold null for good. I keep this as a separate private method, not inline in the constructor, so the constructor stays short and the long literal has its own doc comment stating the ordering rules.

I deliberately do not validate that every slot is non-null. The constructor comment already warns that any field InitializeComponent leaves unassigned stays null. If the builder threw on a null slot, form construction would start failing where today it succeeds. Both Program and the tests construct the form with new IndirectStandardisation(), and that call must keep working exactly as it does. A null slot simply mirrors a null field, and the constructor comment will say so.

Here is a concrete example. Today, reaching the a-suffixed SG box of row 3 in the digit-3 group means writing txt3SG3a. With the tables, GetRowBox(3, 3, RowColumn.SGa) indexes groupRows[1], then row element 2, then column 8. The third row literal of the digit-3 table lists txt3Stdpop3, txt3Pop1_3, txt3Pop2_3, txt3SG3, txt3StdMR3, txt3StdMor3, txt3Pop1_3a, txt3Pop2_3a, txt3SG3a, and so on, so position 8 is txt3SG3a, the same object. A loop over GetRows(5) visits five rows. Under GetRowBox(2, 3, RowColumn.Stdpop) the digit is valid, but the row fails the check against a length of 2 and throws ArgumentOutOfRangeException for "row". GetRows(6) throws for "digit" before any indexing happens.

Building the literals is the part that needs care. I cross-check every group against its declarations. Rows 1 and 2 exist in all four groups, row 3 in digits 3 to 5, row 4 in digits 4 and 5, and row 5 only in digit 5. Each row line names the twelve boxes in RowColumn order, with the row index in the spot the naming uses. It goes after Pop1_ and Pop2_ and ExMor1_ and ExMor2_, before the trailing a in the copies, and directly after SG, StdMR, StdMor and Stdpop. Every name I write must be a declared field, or the file will not compile, which is a useful safety net for typos in the digit.

The accessors need the ArgumentOutOfRangeException type, which lives in System. So the usings gain using System, and the existing System.Windows.Forms and System.Timers imports stay where they are. The new import brings no TextBox or Timer of its own, so it adds no new ambiguity.

Several comments become false and have to be mended. The file header says the code does nothing beyond construction, disposal and holding fields, and it now also gathers the row boxes into per-group tables. The constructor comment opens with "The constructor does nothing but this call", which stops being true, so I keep its warning about unassigned fields and add a note on why the table building must follow. The comment on txt5Factor says that from there on only the Close buttons and the components container remain. I declare the enum and the table field after the region, so I narrow that sentence to the region and point to what follows it.

Nothing callers rely on changes. tabControl2 stays public and untouched, and DisposeComponents keeps its body. Every new member is private, so the tests see the same surface as before. The constructor still takes no arguments, so Application.Run(new IndirectStandardisation()) and the test's new IndirectStandardisation() behave as today. The only extra work at construction is building a few arrays.

A test should pin down the mapping, since that is where a mistake would hide. For each digit, it should check that GetRows(digit).Length equals the digit and that every row has twelve entries. It should check that a few spot cells are the expected controls, for example column SGa of row 3 in the digit-3 group and column ExMor2 of row 5 in the digit-5 group. It should also check that digits 1 and 6 and rows 0 and digit + 1 throw ArgumentOutOfRangeException. Because the members are private, such a test would probably go through reflection or through a handler that uses the tables. How the existing FormDriver reaches inside the form still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Declares a Windows Forms window whose code here does nothing beyond construction, disposal and
- * holding control fields. The constructor calls InitializeComponent, and DisposeComponents
- * releases the components container only when one has been assigned. The fields are one tab
- * control, four tab pages, and four parallel sets of text boxes, labels and buttons, marked by the
- * digit 2, 3, 4 or 5 after the txt or bttn prefix. Each set repeats the same per-row boxes for row
- * indices 1 up to its own digit. Beside those rows, each set has a fixed block of seventeen
- * unindexed boxes and its own Calculate, Clear, Exit and Close buttons.
+ * Declares a Windows Forms window that holds its control fields and gathers the per-row boxes of
+ * each group into a row table. The constructor calls InitializeComponent and then builds those
+ * tables, and DisposeComponents releases the components container only when one has been
+ * assigned. The fields are one tab control, four tab pages, and four parallel sets of text boxes,
+ * labels and buttons, marked by the digit 2, 3, 4 or 5 after the txt or bttn prefix. Each set
+ * repeats the same per-row boxes for row indices 1 up to its own digit. Beside those rows, each
+ * set has a fixed block of seventeen unindexed boxes and its own Calculate, Clear, Exit and Close
+ * buttons. Code in this class can fetch a set's rows by its digit and reach any per-row box by
+ * row and column instead of by field name.
  */
+using System;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -19,10 +22,14 @@
         // </summary>
         public IndirectStandardisation()
         {
-            // The constructor does nothing but this call. None of the control fields declared
-            // below has an initializer. Any field that this call does not assign therefore stays
-            // null and throws NullReferenceException on first member access.
+            // None of the control fields declared below has an initializer. Any field that this
+            // call does not assign therefore stays null and throws NullReferenceException on first
+            // member access.
             InitializeComponent();
+
+            // The row tables copy the field references as they stand after InitializeComponent,
+            // so this must run after it. A field left null stays null in its table slot as well.
+            BuildRowTables();
         }
 
         /// <summary>
@@ -39,6 +46,83 @@
             {
                 components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the row table of the group with the given digit, from 2 to 5. Element i holds
+        /// row i + 1, so the table has as many rows as the digit.
+        /// </summary>
+        private TextBox[][] GetRows(int digit)
+        {
+            if (digit < 2 || digit > 5)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "Digit must be between 2 and 5.");
+            }
+            return groupRows[digit - 2];
+        }
+
+        /// <summary>
+        /// Returns one per-row box of a group, counting rows from 1 as the field names do.
+        /// </summary>
+        private TextBox GetRowBox(int digit, int row, RowColumn column)
+        {
+            TextBox[][] rows = GetRows(digit);
+            if (row < 1 || row > rows.Length)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 1 and " + rows.Length + ".");
+            }
+            return rows[row - 1][(int)column];
+        }
+
+        /// <summary>
+        /// Fills the row tables from the control fields. Each row array lists its boxes in
+        /// RowColumn order, and the outer arrays follow the row index from 1 upwards.
+        /// </summary>
+        private void BuildRowTables()
+        {
+            groupRows = new TextBox[][][]
+            {
+                new TextBox[][]
+                {
+                    new TextBox[] { txt2Stdpop1, txt2Pop1_1, txt2Pop2_1, txt2SG1, txt2StdMR1, txt2StdMor1,
+                        txt2Pop1_1a, txt2Pop2_1a, txt2SG1a, txt2StdMR1a, txt2ExMor1_1, txt2ExMor2_1 },
+                    new TextBox[] { txt2Stdpop2, txt2Pop1_2, txt2Pop2_2, txt2SG2, txt2StdMR2, txt2StdMor2,
+                        txt2Pop1_2a, txt2Pop2_2a, txt2SG2a, txt2StdMR2a, txt2ExMor1_2, txt2ExMor2_2 }
+                },
+                new TextBox[][]
+                {
+                    new TextBox[] { txt3Stdpop1, txt3Pop1_1, txt3Pop2_1, txt3SG1, txt3StdMR1, txt3StdMor1,
+                        txt3Pop1_1a, txt3Pop2_1a, txt3SG1a, txt3StdMR1a, txt3ExMor1_1, txt3ExMor2_1 },
+                    new TextBox[] { txt3Stdpop2, txt3Pop1_2, txt3Pop2_2, txt3SG2, txt3StdMR2, txt3StdMor2,
+                        txt3Pop1_2a, txt3Pop2_2a, txt3SG2a, txt3StdMR2a, txt3ExMor1_2, txt3ExMor2_2 },
+                    new TextBox[] { txt3Stdpop3, txt3Pop1_3, txt3Pop2_3, txt3SG3, txt3StdMR3, txt3StdMor3,
+                        txt3Pop1_3a, txt3Pop2_3a, txt3SG3a, txt3StdMR3a, txt3ExMor1_3, txt3ExMor2_3 }
+                },
+                new TextBox[][]
+                {
+                    new TextBox[] { txt4Stdpop1, txt4Pop1_1, txt4Pop2_1, txt4SG1, txt4StdMR1, txt4StdMor1,
+                        txt4Pop1_1a, txt4Pop2_1a, txt4SG1a, txt4StdMR1a, txt4ExMor1_1, txt4ExMor2_1 },
+                    new TextBox[] { txt4Stdpop2, txt4Pop1_2, txt4Pop2_2, txt4SG2, txt4StdMR2, txt4StdMor2,
+                        txt4Pop1_2a, txt4Pop2_2a, txt4SG2a, txt4StdMR2a, txt4ExMor1_2, txt4ExMor2_2 },
+                    new TextBox[] { txt4Stdpop3, txt4Pop1_3, txt4Pop2_3, txt4SG3, txt4StdMR3, txt4StdMor3,
+                        txt4Pop1_3a, txt4Pop2_3a, txt4SG3a, txt4StdMR3a, txt4ExMor1_3, txt4ExMor2_3 },
+                    new TextBox[] { txt4Stdpop4, txt4Pop1_4, txt4Pop2_4, txt4SG4, txt4StdMR4, txt4StdMor4,
+                        txt4Pop1_4a, txt4Pop2_4a, txt4SG4a, txt4StdMR4a, txt4ExMor1_4, txt4ExMor2_4 }
+                },
+                new TextBox[][]
+                {
+                    new TextBox[] { txt5Stdpop1, txt5Pop1_1, txt5Pop2_1, txt5SG1, txt5StdMR1, txt5StdMor1,
+                        txt5Pop1_1a, txt5Pop2_1a, txt5SG1a, txt5StdMR1a, txt5ExMor1_1, txt5ExMor2_1 },
+                    new TextBox[] { txt5Stdpop2, txt5Pop1_2, txt5Pop2_2, txt5SG2, txt5StdMR2, txt5StdMor2,
+                        txt5Pop1_2a, txt5Pop2_2a, txt5SG2a, txt5StdMR2a, txt5ExMor1_2, txt5ExMor2_2 },
+                    new TextBox[] { txt5Stdpop3, txt5Pop1_3, txt5Pop2_3, txt5SG3, txt5StdMR3, txt5StdMor3,
+                        txt5Pop1_3a, txt5Pop2_3a, txt5SG3a, txt5StdMR3a, txt5ExMor1_3, txt5ExMor2_3 },
+                    new TextBox[] { txt5Stdpop4, txt5Pop1_4, txt5Pop2_4, txt5SG4, txt5StdMR4, txt5StdMor4,
+                        txt5Pop1_4a, txt5Pop2_4a, txt5SG4a, txt5StdMR4a, txt5ExMor1_4, txt5ExMor2_4 },
+                    new TextBox[] { txt5Stdpop5, txt5Pop1_5, txt5Pop2_5, txt5SG5, txt5StdMR5, txt5StdMor5,
+                        txt5Pop1_5a, txt5Pop2_5a, txt5SG5a, txt5StdMR5a, txt5ExMor1_5, txt5ExMor2_5 }
+                }
+            };
         }
 
         #region Components
@@ -520,8 +604,9 @@
         private System.Windows.Forms.Label label111;
         private System.Windows.Forms.Label label112;
         /// <summary>
-        /// This is the last txt5 field. From here on, only the four Close buttons and the
-        /// components container remain.
+        /// This is the last txt5 field. From here to the end of this region, only the four Close
+        /// buttons and the components container remain. The row tables that gather the per-row
+        /// boxes by group are declared after the region.
         /// </summary>
         private System.Windows.Forms.TextBox txt5Factor;
         private System.Windows.Forms.Label label113;
@@ -544,5 +629,21 @@
         private System.ComponentModel.Container components = null;
 
         #endregion
+
+        /// <summary>
+        /// Column positions within one row of a group's row table. The order matches the twelve
+        /// per-row boxes: Stdpop, Pop1_, Pop2_, SG, StdMR, StdMor, the a-suffixed Pop1_, Pop2_,
+        /// SG and StdMR copies, then ExMor1_ and ExMor2_.
+        /// </summary>
+        private enum RowColumn
+        {
+            Stdpop, Pop1, Pop2, SG, StdMR, StdMor, Pop1a, Pop2a, SGa, StdMRa, ExMor1, ExMor2
+        }
+
+        /// <summary>
+        /// Row tables for the four digit groups, indexed by digit minus 2. Each table holds one
+        /// array per row, in RowColumn order. Filled once by the constructor.
+        /// </summary>
+        private TextBox[][][] groupRows;
     }
 }
